The player profile records only hold raw values, so every screen that shows a level bar, an AP or BP bar or a pvp win rate has to do its own arithmetic, with its own handling of empty or overfull ranges. Let the records answer these themselves, as shares between 0 and 1. They should also find an unlock by ID and a condition by type and subtype, say how much of a condition is outstanding, total a level-up reward, and tell whether a profile gets the full menu and an editable name. Existing fields, defaults and data shape must stay unchanged.

These classes are pure records today. The header says outright that none of them has methods, and what follows from the values is left in comments. The summary on exp is the clearest case: it explains that progress is exp minus lastExp out of nextExp minus lastExp and works through 150, 100 and 300. That is a formula written as prose, so whoever draws a bar has to read it and write it again.

The profile screen state shows the cost. It copies exp, lastExp and nextExp into three floats, and it turns curAP, maxAP, curBP and maxBP into strings. It also tests isOtherPlayer together with useSpecialBack, a rule that belongs to the wrapper and not to one screen. The knowledge is in the wrong place, so I want the records to hold it.

The arithmetic has a few traps. The experience fields are ints, so a caller who divides them directly gets 50 / 200, which is 0 in C#. An empty range is worse: an integer division by zero throws, and the float version gives NaN or infinity, which a progress bar handles badly. I want one place that deals with this, shared by every ratio, so I write a private static helper that takes a part and a total.

The helper returns 0 when either number is zero or negative, 1 when the part reaches or passes the total, and a float division otherwise. For the documented example the present record gives a caller only 150, 100 and 300; GetLevelProgress gives 0.25. With exp 90 and lastExp 100 the part is -10 and the answer is 0, not a bar running backwards.

The empty range needs a decision. If nextExp equals lastExp, the record could mean a player at the top level, where a full bar looks right, or a record nobody has filled in, where full would be wrong. Nothing in these fields separates the two, so I choose 0 for both and say so in the helper's comment. A screen that knows the top level can still draw that case as it likes.

AP and BP use the same helper. Clamping matters there because a current value above the maximum is plausible, for instance after a reward: curAP 30 with maxAP 20 gives 1 and not 1.5. The raw fields remain, so text such as 30/20 can still be shown exactly. The pvp win rate is wins out of wins plus losses, so 3 wins and 1 loss give 0.75. A player with neither gets 0 and no division takes place.

There is a separate pvp field in the class that could look like a ready denominator. I do not use it, because it is not tied to the win and loss counters in any way I can rely on. If it lagged behind them, the rate would be wrong. Wins plus losses always agree with the number of wins being divided.

Unlocks need lookup more than arithmetic. The unlockData array carries the comment "unlocked data", yet each entry has its own unlock flag, so presence in the array does not prove anything is unlocked. FindUnlock returns the entry for an ID, or null if the array is missing or has no such entry. I return the entry instead of a plain yes or no because a locked feature usually wants its conditions shown as well. The field's summary gets a warning about the flag, since that comment is easy to misread.

Within an entry, a condition is reached through its extra, which holds the type and subtype. FindCondition hides that step and gives the first match or null, and a condition whose extra is null simply does not match. GetRemaining takes the amount the player already has and returns what is still needed: a count of 10 with 4 held leaves 6, and with 12 held leaves 0. The caller passes the held amount because the meaning of the type numbers lives elsewhere, and I would rather not guess it here.

Level-up rewards sit two levels down, in rewards.extra. An array like that can repeat the same type and subtype, so the sensible answer is a sum and not the first hit. Two entries with counts 2 and 3 give 5. The total lives on LevelUpExtraVO, next to the array, and LevelUpVO forwards to it so that a level-up with no rewards object gives 0 instead of a null reference. Asking for a type that is absent gives 0 too.

On the wrapper, ShowsFullMenu is the exact negation of the test the profile screen already makes, and CanEditName follows the documented rule that name edit clicks are ignored for another player. A new PlayerInfo has useSpecialBack true and isOtherPlayer false, so it reports no full menu but an editable name. That looks odd at first, but it matches the two field comments. Once useSpecialBack is set to false, as the main chrome state does, the full menu is reported.

I considered computed properties, which would read more naturally at the call sites. The trouble is that these records are probably filled from server data by a mapper, and they pass through DeepClone in the data store. Mappers often treat a public property as another data member, and a get-only one can be written out or rejected on reading. Plain methods avoid that risk, and the header comment records the reason so that nobody tidies them into properties later.

Extension methods in a separate helper class would also leave the data alone, but they would move the rules away from the fields they explain again. Keeping them on the records is simpler, and no field, type or initializer changes, so the existing callers compile and read the same values. The name BasePlayerInfo suggests subclasses, and one that already has a method of the same name would probably draw only a hiding warning; that is worth a quick check. The screens can move over one at a time afterwards.

Tests should pin the edges more than the middle: progress at lastExp, at nextExp, below and above the range, and with an empty range; overfull AP; a win rate with no fights. They should cover null arrays and missing matches for unlocks, conditions and rewards, plus repeated reward entries. The four combinations of the two wrapper flags are worth a small table. The lookups assume that array entries are not null, which a mapper probably guarantees, so I leave that assumption as it is and do not hide bad data.

@@ -2,8 +2,9 @@
  * Data classes for a player's profile and related records. BasePlayerInfo holds account, currency,
  * AP/BP, experience and statistics fields, while level-up rewards, unlock conditions and a guild
  * crest sit in their own small classes. PlayerInfo wraps one profile with flags that the profile
- * screen reads to choose between live local data and a copied snapshot of another player. None of
- * the classes has methods, and only a few fields have initializers.
+ * screen reads to choose between live local data and a copied snapshot of another player. Only a
+ * few fields have initializers. The methods work out answers from the fields and never change them.
+ * They are methods rather than properties so that the set of data members stays as it is.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,8 @@
     public int clan;
     /// <summary>
     /// exp is the running total. Progress within a level is exp minus lastExp out of nextExp minus
-    /// lastExp, so exp 150, lastExp 100 and nextExp 300 mean 50 of 200.
+    /// lastExp, so exp 150, lastExp 100 and nextExp 300 mean 50 of 200, which GetLevelProgress
+    /// returns as 0.25.
     /// </summary>
     public int exp;                         //经验值
     public int lastExp;                     //当前等级最小经验值
@@ -72,6 +74,10 @@
     /// </summary>
     public DeckItemVO leaderCard;                   //队长卡牌
     public S_PlyaerInfoFix fixData;                 //错误的修正
+    /// <summary>
+    /// Each entry carries its own unlock flag, so being listed here does not mean unlocked.
+    /// FindUnlock looks an entry up by its unlockID.
+    /// </summary>
     public UnlockDataVO[] unlockData;               // unlocked data
 
     public int pvp = 0;                     //pvp场数
@@ -97,6 +103,51 @@
     public int newMail = -1;                //-1未知还有没有新邮件，0没有新邮件，1有新邮件
     public bool eventCenter = true;
     #endregion
+
+    #region derived
+    public float GetLevelProgress()
+    {
+        return GetShare(exp - lastExp, nextExp - lastExp);
+    }
+
+    public float GetAPShare()
+    {
+        return GetShare(curAP, maxAP);
+    }
+
+    public float GetBPShare()
+    {
+        return GetShare(curBP, maxBP);
+    }
+
+    /// <summary>
+    /// Wins out of wins plus losses, so a player without pvp fights gets 0.
+    /// </summary>
+    public float GetPvpWinRate()
+    {
+        return GetShare(pvpwin, pvpwin + pvplose);
+    }
+
+    /// <summary>
+    /// Returns the entry with the given unlockID, or null when there is none.
+    /// </summary>
+    public UnlockDataVO FindUnlock(int unlockID)
+    {
+        return unlockData == null ? null : System.Array.Find(unlockData, data => data.unlockID == unlockID);
+    }
+
+    /// <summary>
+    /// part out of total as a value from 0 to 1. An empty range gives 0, an overfull one gives 1.
+    /// </summary>
+    private static float GetShare(int part, int total)
+    {
+        if (part <= 0 || total <= 0)
+        {
+            return 0f;
+        }
+        return part >= total ? 1f : (float)part / total;
+    }
+    #endregion
 }
 
 public class UnlockDataVO
@@ -107,12 +158,33 @@
     /// Each condition pairs a count with a type and subtype held in its extra.
     /// </summary>
     public UnlockCondition[] conditions;
+
+    /// <summary>
+    /// Returns the first condition with the given type and subtype, or null when there is none.
+    /// </summary>
+    public UnlockCondition FindCondition(int type, int subtype)
+    {
+        return conditions == null ? null : System.Array.Find(conditions, condition => condition.Matches(type, subtype));
+    }
 }
 
 public class UnlockCondition
 {
     public int count;
     public UnlockConditionExtra extra;
+
+    public bool Matches(int type, int subtype)
+    {
+        return extra != null && extra.type == type && extra.subtype == subtype;
+    }
+
+    /// <summary>
+    /// How much is still needed when the player already has held. 0 means the condition is met.
+    /// </summary>
+    public int GetRemaining(int held)
+    {
+        return count > held ? count - held : 0;
+    }
 }
 
 public class UnlockConditionExtra
@@ -131,11 +203,35 @@
     /// Reward entries sit in rewards.extra, each with a type, subtype and count.
     /// </summary>
     public LevelUpExtraVO rewards;      //解锁
+
+    /// <summary>
+    /// Total count rewarded for the given type and subtype, 0 when there are no rewards.
+    /// </summary>
+    public int GetRewardCount(int type, int subtype)
+    {
+        return rewards == null ? 0 : rewards.GetCount(type, subtype);
+    }
 }
 
 public class LevelUpExtraVO
 {
     public LevelUpRewardItemVO[] extra;
+
+    public int GetCount(int type, int subtype)
+    {
+        int total = 0;
+        if (extra != null)
+        {
+            foreach (LevelUpRewardItemVO item in extra)
+            {
+                if (item.type == type && item.subtype == subtype)
+                {
+                    total += item.count;
+                }
+            }
+        }
+        return total;
+    }
 }
 
 public class LevelUpRewardItemVO
@@ -158,6 +254,16 @@
     /// for the local player to get the full menu.
     /// </summary>
     public bool useSpecialBack = true;                  //特指按钮
+
+    public bool ShowsFullMenu()
+    {
+        return !isOtherPlayer && !useSpecialBack;
+    }
+
+    public bool CanEditName()
+    {
+        return !isOtherPlayer;
+    }
 }
 
 public class OtherGuildInfo
